Refreshing the .smc settings cache and auto-opening a settings file for a connected SMC leave almost no trace. A refresh that stops on a file it cannot read ends silently. A missing configuration folder, a lookup that finds no cached file, and a missing settings file all look exactly like success. Only a successful auto-open is logged today. The log should show when a refresh starts or is skipped, what it removed, updated and added, which file broke it, and why a lookup came back empty. Results, exceptions and cache contents must stay as they are.

Today the only diagnostic in this class is the "AutoOpened {0}" line written when `GetISmcSettings` picks a file. Everything else happens silently. `Refresh` either starts the worker or quietly does nothing when `IsBusy` is true. `bgBuildDbWorker_DoWork` returns without a word when the configuration folder does not exist. Then it deletes, rebuilds and inserts rows without saying which.

The most serious gap is in the worker setup. `SetupbgBuildDbWorker` wires `DoWork` and `ProgressChanged` but not `RunWorkerCompleted`. An exception thrown inside `DoWork`, for example from `SMCFileAccess.ReadFromLocation` on a corrupt file, is caught by the BackgroundWorker and parked in `RunWorkerCompletedEventArgs.Error`. Nothing reads it, so it vanishes. The rows saved before the failure stay saved, the rest of the folder is never cached, and no record exists of why.

I want the log to answer four questions. Did a refresh run? What did it change? Did it fail, and on which file? Why did an auto-open find nothing? I keep every result, exception and database write exactly as it is. This is a diagnostics change, not a behaviour change.

For the failure case I considered catching inside the loop and skipping the bad file. The code even hints at it, since each file is saved one at a time. But that changes how much of the folder ends up cached, which goes past what is asked. Instead, `TryToLoad` wraps the read in a try/catch that logs "Failed to read settings file {0}" with the location and then rethrows with `throw;`. The stack trace and the exception type reach the same places they do today. That matters because `TryToLoad` also serves `GetISmcSettings`, whose callers keep getting whatever exception they get now. The doc comment on `TryToLoad` says read errors "are not caught here", so I reword it to say they are logged and rethrown.

On the worker side I add a `RunWorkerCompleted` handler. If `e.Error` is set, it writes "Settings cache refresh failed: {0}" with the exception text. Otherwise it writes the summary the worker left in `e.Result`. The error check has to come first, because reading `e.Result` when `Error` is set throws. When the folder is missing the worker sets no result, so the handler checks for null and stays quiet. The missing folder has already been logged from `DoWork` at that point.

For the summary, `DoWork` keeps three counters: removed, updated and added. It formats them once at the end with `string.Format`, together with the initial file count and the folder. Per-file lines are written at the same three points where the counters move: removal of a row whose file is gone, rebuild of a row whose `LastWriteTime` is newer than `Modified`, and insertion of a new file.

Every call goes through `ErrorLogging.Write` with a single `{0}` argument, the way the existing "AutoOpened" call uses it. Where several values belong in one message, I build it with `string.Format` first and pass it as that single argument. `DoWork` now logs from the worker thread. The logger probably tolerates that, since it is a plain static write, but that still has to be checked.

Take an example. The folder holds four .smc files and the cache holds three rows. One row's file has vanished, one file was rewritten since it was cached, one is unchanged, and two files are new. Today the worker reports progress 0, 25, 50, 75, 100 and 125, which the ProgressChanged handler caps at 100, and it logs nothing. With the change the log gains:
- "Settings cache refresh started for <folder>"
- a removed line, an updated line and two added lines
- "Settings cache refresh finished: 1 removed, 1 updated, 2 added, 4 files in <folder>"

The progress values and the saved rows are identical in both cases.

Second example: the same folder, but the first new file fails to parse. Today the vanished row is deleted, the changed row is rebuilt, and the worker stops with nothing in the log. Afterwards the log shows "Failed to read settings file <path>" and then "Settings cache refresh failed:" with the exception. The same two rows are changed and the remaining new file is still not cached.

On the lookup side, `GetISmcSettings` now writes "No cached settings file for SMC uid {0}" when no row matches the uid. That makes an empty auto-open distinguishable from a disabled one; with `UseDb` false it still returns early without logging. When several rows share the top `SetupCount`, it logs how many tied before the existing "AutoOpened" line, so it is clear the newest `Modified` won. `TryToLoad` also logs when the chosen file no longer exists, because today that returns empty settings that look like a successful open.

`Refresh` logs the folder when it starts the worker, and logs that it ignored the call when one is already running. The skip rule itself stays as it is.

A test should pin down these points:
- A file that throws on read still propagates its exception out of `GetISmcSettings`.
- A failing refresh surfaces through the completed handler instead of disappearing.
- The summary counts match the rows actually removed, updated and added for a known folder.
- A missing folder produces the log line and no summary.

@@ -46,7 +46,12 @@
         {
           // If a refresh is already running, the call is ignored rather than restarted or queued.
           if (!bgBuildDbWorker.IsBusy)
+          {
+            ErrorLogging.Write ("Settings cache refresh started for {0}", Properties.Settings.Default.ConfigurationFolder);
             bgBuildDbWorker.RunWorkerAsync ();
+          }
+          else
+            ErrorLogging.Write ("Settings cache refresh ignored: {0}", "a refresh is already running");
         }
       }
 
@@ -114,25 +119,41 @@
                             orderby (n.Modified) descending
                             select n;
             var mostRecent = infosList.ToList ();
+            if (mostRecent.Count > 1)
+              ErrorLogging.Write ("AutoOpen: {0} files share the highest setup count, taking the newest", mostRecent.Count);
             ErrorLogging.Write ("AutoOpened {0}", mostRecent[0].FileLocation);
             return TryToLoad (mostRecent[0].FileLocation);
           }
+
+          ErrorLogging.Write ("No cached settings file for SMC uid {0}", smcID);
         }
 
         return new SMCSettings ();
       }
 
       /// <summary>
-      /// A missing file yields empty settings instead of an exception. Read errors from
-      /// SMCFileAccess are not caught here.
+      /// A missing file yields empty settings instead of an exception and is logged. Read errors
+      /// from SMCFileAccess are logged with the file location and then rethrown unchanged.
       /// </summary>
       private ISMCSettings TryToLoad(string location)
       {
         ISMCSettings settings = new SMCSettings();
-        if (!File.Exists(location)) return settings;
-      
+        if (!File.Exists(location))
+        {
+          ErrorLogging.Write("Settings file not found: {0}", location);
+          return settings;
+        }
+
         var sf = new SMCFileAccess();
-        sf.ReadFromLocation(settings, location);
+        try
+        {
+          sf.ReadFromLocation(settings, location);
+        }
+        catch (Exception)
+        {
+          ErrorLogging.Write("Failed to read settings file {0}", location);
+          throw;
+        }
         return settings;
       }
 
@@ -141,6 +162,7 @@
         bgBuildDbWorker = new BackgroundWorker ();
         bgBuildDbWorker.DoWork += new DoWorkEventHandler (bgBuildDbWorker_DoWork);
         bgBuildDbWorker.ProgressChanged += new ProgressChangedEventHandler (bgBuildDbWorker_ProgressChanged);
+        bgBuildDbWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler (bgBuildDbWorker_RunWorkerCompleted);
         bgBuildDbWorker.WorkerReportsProgress = true;
       }
 
@@ -155,19 +177,36 @@
         OnRefreshStatus(new FindSmcSettingsEventArg ());
       }
 
+      private void bgBuildDbWorker_RunWorkerCompleted (object sender, RunWorkerCompletedEventArgs e)
+      {
+        // An exception thrown in DoWork ends the refresh and arrives here; without this handler
+        // the BackgroundWorker would drop it silently. Error must be checked before Result.
+        if (e.Error != null)
+        {
+          ErrorLogging.Write ("Settings cache refresh failed: {0}", e.Error.ToString ());
+          return;
+        }
+        if (e.Result != null)
+          ErrorLogging.Write ("Settings cache refresh finished: {0}", e.Result);
+      }
+
       private void bgBuildDbWorker_DoWork (object sender, DoWorkEventArgs e)
       {
         var worker = sender as BackgroundWorker;
         worker.ReportProgress (0);
         var dir = Properties.Settings.Default.ConfigurationFolder;
         if (!Directory.Exists (dir))
+        {
+          ErrorLogging.Write ("Settings cache refresh skipped, folder not found: {0}", dir);
           return;
+        }
 
         // The context is created on the worker thread and used only there.
         var ctx = new CachedFileInfoDBContext ();
         var inDir = Directory.EnumerateFiles (dir, "*.smc").ToList ();
         var total = (double)inDir.Count;
         var p = 0;
+        int removed = 0, updated = 0, added = 0;
         // First pass over existing rows. A row whose file is gone is deleted. A row whose file is
         // present is removed from inDir so it is not added again, and it is rebuilt only when the
         // file's last write time is newer than the stored Modified. Matching compares the stored
@@ -176,7 +215,9 @@
         {
           if (!inDir.Contains (info.FileLocation))
           {
+            ErrorLogging.Write ("Settings cache: removed {0}", info.FileLocation);
             ctx.CachedFileInfos.Remove (info);
+            removed++;
             ctx.SaveChanges ();
           }
           else // it already exists badge this file as checked off
@@ -192,6 +233,8 @@
               // without changing its identity.
               fresh.Uid = info.Uid;
               ctx.Entry (info).CurrentValues.SetValues (fresh);
+              ErrorLogging.Write ("Settings cache: updated {0}", info.FileLocation);
+              updated++;
               ctx.SaveChanges ();
             }
           }
@@ -207,8 +250,13 @@
           var cachedInfo = CachedSmcFileInfo.Create (fsettings);
           ctx.CachedFileInfos.Add (cachedInfo);
           ctx.SaveChanges ();
+          ErrorLogging.Write ("Settings cache: added {0}", file);
+          added++;
           worker.ReportProgress ((int)((100 * ++p) / total));
         }
+
+        e.Result = string.Format ("{0} removed, {1} updated, {2} added, {3} files in {4}",
+                                  removed, updated, added, (int)total, dir);
 
       }
 
